Refreshing the achievements repeats a lot of work: every category list walks all working copies again, and every template searches the saved entries from the start. Finding one achievement by hashID is another full walk. Achievements whose type has no category list also cannot be asked for by type at all. We want a refresh to sort everything once, hashID lookups to answer from that result, and callers to be able to get the achievements of any PmType through GetAchisByPMType. Existing lists, their order, and the matching of saved progress, including repeated hashIDs, must stay as they are.

The present class does three kinds of matching, and all three are linear scans. CloneAndRefreshAchiList copies the saved list and has GetAchiData search that copy for each template. FilterPmType then asks GetAchisByPMType for each category, and each call walks cloneAchilist from start to end, keeping the copies whose pmType fits. Outside the refresh, GetAchiByHashID walks the same list until it meets the right hashID.

None of this is wrong in its results. The cause of the waste is that nothing remembers what a walk has learned: the walk for PmType.pmNum sees the type of every achievement and throws away all but one group, and the walks for PmType.parNum and PmType.high start over. The same lack of memory explains the functional gap. Grouping by type exists only as a private helper feeding a fixed set of fields, so an achievement of a type outside that set can only be found by filtering AllList by hand or by already knowing its hashID.

The refresh is also not a one-off. GameData calls CloneAndRefreshAchiList on the shared instance, and the achievement tool and the achievement screen read the category lists afterwards. So I want to keep the refresh as the single point where everything is rebuilt and make the structures it leaves behind answer more questions.

My plan is to build two indexes over the working copies in one pass: a dictionary from PmType to a list, and a dictionary from hashID to a single achievement. FilterPmType builds them first and then assigns its fields as before, except that each GetAchisByPMType call becomes a lookup. Making that method public closes the gap for every type, and it already has a name that says what a caller gets.

An alternative is to add one more public list field for each ungrouped type. That keeps the current shape, but adds another full walk per field and leaves the same hole for the next type someone introduces. Another is to make the existing scanning method public and stop there. That closes the gap but turns each request into a fresh walk and a fresh list, which suits a screen asking repeatedly rather badly. Grouping all types up front handles both concerns with one structure.

The saved entries need more care than the copies. GetAchiData removes what it returns, so a saved entry is applied at most once, and if two saved entries share a hashID the second goes to the second template with that hashID. A plain dictionary from hashID to one entry would lose that: it would either throw on the duplicate or give the same progress twice. A queue per hashID keeps the rule, since entries are enqueued in saved order and each match dequeues the oldest one left.

Take templates with hashIDs 5, 7, 5 and saved entries 5 with curNum 3, 5 with curNum 9, and 7 with curNum 1. Today the first template takes 3 and that entry disappears, the second skips over the remaining 5 and takes 1, and the third takes 9. With queues, hashID 5 holds 3 then 9 and hashID 7 holds 1, so the templates again receive 3, 1 and 9. A fourth template with hashID 5 gets null in both versions, because the empty queue is checked before dequeuing, and it therefore keeps what CloneSelf gave it.

The gain shows in a small unfavourable case. With templates 1, 2, 3, 4 and saved entries in the order 4, 3, 2, 1, the present search makes 4, 3, 2 and 1 comparisons, ten in all, and that sum grows with the square of the count. The queued form handles each saved entry once and does one lookup per template. Likewise, three category assignments over 100 copies cost 300 type comparisons today, while the index pass visits each copy once however many categories follow.

Order inside each group matters, because a list that comes out shuffled would change what players see. The index pass goes through cloneAchilist from the front and appends, so a group has the same relative order as a filtered walk. For the hashID index I only add a key that is not there yet. In the example above, GetAchiByHashID(5) still returns the first copy, the one with curNum 3, and not the later one; an unknown hashID still falls through to null.

A type with no achievements must still give an empty list rather than null, since an empty list is what the category fields hold today. GetAchisByPMType creates the group on first request and stores it, which also lets the index pass use the same method to find or open a group. Two requests for the same type then return the same list object, and for a grouped type it is the very list in the category field. A caller should treat it as shared, so I say that in its summary.

There is one difference in the hashID lookup that I accept deliberately. The walk reads the list live, so it would notice a copy appended to the result of AllList, or a copy whose hashID is changed after the refresh. The index answers as of the last refresh. That fits the way this class works, where new templates also wait for a refresh, and hashID is meant to identify a record, so I expect nobody depends on the live behaviour; it is still worth checking callers of AllList for additions. Changes to isGet, isTip or curNum remain visible everywhere, because the indexes hold references to the same objects.

A null element in the saved list now fails while the queues are being filled, even if the old search would have finished before reaching it. That search already dereferences every element it passes, so such a save is not something the present code supports either. I leave it without a special case.

The comments need to follow. The refresh summary talks about copying the saved list, the GetAchiData summary about later searches scanning a shorter list, and the FilterPmType summary says other types are reachable only through AllList or GetAchiByHashID. All three become false and get new wording. I key the dictionary on PmType itself; older runtimes may box enum keys during lookups, but a small allocation per copy at refresh is a fair price for readable code.

Tests should pin the results rather than the structure. The duplicate case above covers progress matching and first-match lookup, and it should also assert that the caller's saved list keeps its three entries. A second case should ask for a type without a category field and expect its copies in template order, then ask for an unused type and expect an empty list. A third should refresh twice with different saved data and check that both lookups return copies from the second refresh, since a leftover index would be the most likely mistake here.

@@ -63,19 +63,33 @@
     private List<Achievement> cloneAchilist;
 
     /// <summary>
-    /// The saved list is copied first because GetAchiData removes each match from the copy, so the
-    /// caller's list keeps its entries. Each template is cloned into a fresh Achievement and, if a
+    /// Indexes over cloneAchilist, rebuilt by IndexAchis on each refresh: every pmType with its
+    /// copies in achiList order, and the first copy for each hashID.
+    /// </summary>
+    private Dictionary<PmType, List<Achievement>> achisByType;
+    private Dictionary<int, Achievement> achiByHashID;
+
+    /// <summary>
+    /// The saved entries are queued by hashID first; GetAchiData takes matches from those queues, so
+    /// the caller's list keeps its entries. Each template is cloned into a fresh Achievement and, if a
     /// saved entry with its hashID exists, takes isGet, isTip and curNum from it; templates with no
     /// saved entry keep their template progress.
     /// </summary>
     public void CloneAndRefreshAchiList(List<AchievementTool.AchiData> achiDataList)
     {
         cloneAchilist = new List<Achievement>();
-        List<AchievementTool.AchiData> cloneAchiDataList = new List<AchievementTool.AchiData>();
-        // clone 
+        Dictionary<int, Queue<AchievementTool.AchiData>> savedByHashID = new Dictionary<int, Queue<AchievementTool.AchiData>>();
+        // entries sharing a hashID stay in saved order
         for (int j = 0; j < achiDataList.Count; j++)
         {
-            cloneAchiDataList.Add(achiDataList[j]);
+            AchievementTool.AchiData item = achiDataList[j];
+            Queue<AchievementTool.AchiData> saved;
+            if (!savedByHashID.TryGetValue(item.hashID, out saved))
+            {
+                saved = new Queue<AchievementTool.AchiData>();
+                savedByHashID.Add(item.hashID, saved);
+            }
+            saved.Enqueue(item);
         }
 
         for (int i = 0; i < achiList.Count; i++)
@@ -84,7 +98,7 @@
 
             Achievement ach = new Achievement();
             ach.CloneSelf(achie);
-            AchievementTool.AchiData data = GetAchiData(ach.hashID, cloneAchiDataList);
+            AchievementTool.AchiData data = GetAchiData(ach.hashID, savedByHashID);
             if (data != null)
             {
                 ach.isGet = data.isGet;
@@ -98,31 +112,30 @@
     }
 
     /// <summary>
-    /// Removing the matched entry means each saved entry is applied to at most one achievement, the
-    /// first one in achiList order with that hashID, and later searches scan a shorter list.
-    /// </summary>
-    AchievementTool.AchiData GetAchiData(int hashID, List<AchievementTool.AchiData> cloneAchiDataList)
+    /// Taking the match out of its queue means each saved entry is applied to at most one
+    /// achievement; templates that share a hashID receive the entries with it in saved order.
+    /// </summary>
+    AchievementTool.AchiData GetAchiData(int hashID, Dictionary<int, Queue<AchievementTool.AchiData>> savedByHashID)
     {     
-        for (int i = 0; i < cloneAchiDataList.Count; i++)
-        {
-            AchievementTool.AchiData item = cloneAchiDataList[i];
-            if (item.hashID == hashID)
-            {
-                cloneAchiDataList.RemoveAt(i);
-                return item;
-            }
+        Queue<AchievementTool.AchiData> saved;
+        if (savedByHashID.TryGetValue(hashID, out saved) && saved.Count > 0)
+        {
+            return saved.Dequeue();
         }
         return null;
     }
 
 
     /// <summary>
-    /// Only the PmType values listed here are grouped; achievements of other types are reachable
-    /// only through AllList or GetAchiByHashID. The order inside each outer list (pmList,
-    /// fightList, missionList, eventList) is fixed by these initializers.
+    /// Indexes the working copies, then fills the category fields. Only the PmType values listed
+    /// here have a field; achievements of other types are reached through GetAchisByPMType, AllList
+    /// or GetAchiByHashID. The order inside each outer list (pmList, fightList, missionList,
+    /// eventList) is fixed by these initializers.
     /// </summary>
     void FilterPmType()
     {
+        IndexAchis();
+
         pmNumList = GetAchisByPMType(PmType.pmNum);
         parNumList = GetAchisByPMType(PmType.parNum);
         highList = GetAchisByPMType(PmType.high);
@@ -154,15 +167,35 @@
     }
 
 
-    List<Achievement> GetAchisByPMType(PmType _type)
-    {
-        List<Achievement> arr = new List<Achievement>();
-        for(int i = 0; i < cloneAchilist.Count; i++)
-        {
-            if(cloneAchilist[i].pmType == _type)
-            {
-                arr.Add(cloneAchilist[i]);
-            }
+    /// <summary>
+    /// Fills both indexes in one pass. When copies share a hashID, the first one is kept for lookup.
+    /// </summary>
+    void IndexAchis()
+    {
+        achisByType = new Dictionary<PmType, List<Achievement>>();
+        achiByHashID = new Dictionary<int, Achievement>();
+        for (int i = 0; i < cloneAchilist.Count; i++)
+        {
+            Achievement achi = cloneAchilist[i];
+            GetAchisByPMType(achi.pmType).Add(achi);
+            if (!achiByHashID.ContainsKey(achi.hashID))
+            {
+                achiByHashID.Add(achi.hashID, achi);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the working copies of any PmType, or an empty list when there are none. The list is
+    /// shared with the category field of that type and is replaced on the next refresh.
+    /// </summary>
+    public List<Achievement> GetAchisByPMType(PmType _type)
+    {
+        List<Achievement> arr;
+        if (!achisByType.TryGetValue(_type, out arr))
+        {
+            arr = new List<Achievement>();
+            achisByType.Add(_type, arr);
         }
         return arr;
     }
@@ -172,12 +205,10 @@
     /// </summary>
     public Achievement GetAchiByHashID(int hashID)
     {
-        foreach (Achievement achievement in cloneAchilist)
-        {
-            if (achievement.hashID == hashID)
-            {
-                return achievement;
-            }
+        Achievement achievement;
+        if (achiByHashID.TryGetValue(hashID, out achievement))
+        {
+            return achievement;
         }
         return null;
     }
